When a message is shown for a control whose window handle has not been created yet, for example a form that is built but not yet shown, and the call comes from a worker thread, the box is shown on that worker thread and, as a side effect, the control's window is created there. The control is then tied to the wrong thread. Showing the message must never create padre's window.

Every method in MostrarMensajes decides where to run by asking padre.InvokeRequired. If the answer is false it calls MessageBox.Show with padre as owner. InvokeRequired is only true once padre, or one of its parents, has a window handle. A worker thread calling with a control that has no handle yet therefore takes the direct branch. MessageBox.Show then needs a window handle for the owner, so it reads padre's Handle property, and WinForms creates the missing window right there on the worker thread. The class comment says that BeginInvoke needs the handle. It does not say what happens without one, and the real cost is worse than a lost message: padre's window now belongs to a thread that probably ends soon, and later UI work on it fails or hangs.

Take MostrarInfo("Listo", padre) from a background task, with padre a form that is constructed but never shown. Under the current lines InvokeRequired is false, MessageBox.Show(padre, "Listo", "Info", ...) runs on the worker, and padre.IsHandleCreated is true afterwards, with a window owned by the worker thread. Under the new lines the owner passed is null, because padre.IsHandleCreated is false. The box still appears with "Listo" and "Info", unowned, and padre stays untouched. When padre already has a handle, nothing changes: the owner is padre and the InvokeRequired branches behave exactly as before.

I considered forcing the handle into existence on the right thread, or throwing when it is missing. The first is impossible from a worker without already knowing the UI thread. The second would turn a message into a crash for callers that only want to report an error. Passing no owner is the smallest safe choice. MessageBox.Show accepts a null owner and falls back to the active window. Reading IsHandleCreated is a plain check that creates nothing, so it is safe from any thread. I put this choice in one private helper, so that all five Show calls, including the YesNo one that returns the DialogResult, make the same decision. I also extend the class comment to describe the no-handle case.

Edge cases: on the UI thread with a control that has no handle, the box now appears without owner instead of quietly creating padre's window early. That is harmless and arguably better. When padre has no handle but a parent does, InvokeRequired is true, BeginInvoke marshals through the parent as before, and on the UI thread the box is shown unowned. MostrarMensajeYesNo keeps its result and its blocking behaviour. The existing confirmation call still gets a DialogResult back. No caller needs to change, since the signatures stay the same.

A test should call MostrarInfo or MostrarError from a worker thread with a freshly constructed form, dismiss the box, and assert that the form's IsHandleCreated is still false. A second case should check that a form whose handle exists is still used as owner, so the message stays modal to it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// These methods may be called from any thread; off the UI thread the call is re-posted to
-    /// padre's thread. BeginInvoke needs padre's window handle to exist.
+    /// padre's thread. BeginInvoke needs padre's window handle to exist. Without a handle
+    /// InvokeRequired is false, so the box is shown on the calling thread, and then without owner
+    /// so that padre's window is not created on the wrong thread.
     /// </summary>
     public static class MostrarMensajes
     {
@@ -18,6 +20,16 @@
         private delegate void DelegadoTresParametros(string mensaje, string texto, Control padre);
         private delegate DialogResult DelegadoYesNo(string mensaje, string titulo, Control padre);
 
+        /// <summary>
+        /// Owner for MessageBox.Show. Reading Handle of a control whose handle does not exist yet
+        /// creates the window on the calling thread, which may not be padre's thread; in that case
+        /// the box is shown without owner.
+        /// </summary>
+        private static IWin32Window ObtenerPropietario(Control padre)
+        {
+            return padre.IsHandleCreated ? padre : null;
+        }
+
         public static void MostrarError(string mensaje, Control padre)
         {
             if (padre.InvokeRequired)
@@ -27,7 +39,7 @@
                 padre.BeginInvoke(d, new object[] { mensaje, padre });
             }
             else
-                MessageBox.Show(padre, mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(ObtenerPropietario(padre), mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void MostrarError(string mensaje, string mensajeExcepcion, Control padre)
@@ -38,7 +50,7 @@
                 padre.BeginInvoke(d, new object[] { mensaje, mensajeExcepcion, padre });
             }
             else
-                MessageBox.Show(padre, mensaje + ": " + mensajeExcepcion, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(ObtenerPropietario(padre), mensaje + ": " + mensajeExcepcion, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void MostrarInfo(string mensaje, Control padre)
@@ -49,7 +61,7 @@
                 padre.BeginInvoke(d, new object[] { mensaje, padre });
             }
             else
-                MessageBox.Show(padre, mensaje, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(ObtenerPropietario(padre), mensaje, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void MostrarAdvertencia(string mensaje, string titulo, Control padre)
@@ -60,7 +72,7 @@
                 padre.BeginInvoke(d, new object[] { mensaje, titulo, padre });
             }
             else
-                MessageBox.Show(padre, mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(ObtenerPropietario(padre), mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static DialogResult MostrarMensajeYesNo(string mensaje, string titulo, Control padre)
@@ -74,7 +86,7 @@
                 return (DialogResult)padre.EndInvoke(iar);
             }
             else
-                return MessageBox.Show(padre, mensaje, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return MessageBox.Show(ObtenerPropietario(padre), mensaje, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
     }
 
